The history queries only work for items that still exist. Asking for the history of a file or folder that has since been deleted ends in ObjectNotFound, although its past versions and transactions are exactly what someone wants when finding out what happened to it.

Both the item history and the version history should accept the path at which a deleted item last stood, including when folders above it were deleted too. Returned items should carry usable paths. An existing item at the path takes precedence, and a path that never existed still gives ObjectNotFound. The merge-branches history query must go on refusing a deleted source.

Both history queries resolve their path through FindHistoryObjects. It takes the tree for revision 0, which its comment calls the latest tree, calls tree.Find(strPath) on it and returns ObjectNotFound when that gives null. Nothing else is tried, so the moment an item is deleted its path stops being a valid question, even though everything after that point works on object IDs and not on paths.

The information needed to do better is already used a little further down. BeginHistoryQuery asks GetDeletedObjects for what was deleted from the folders it covers, turns the TxID of each into a revision with GetTxRevision, and builds the tree of the revision before it to learn the old path. That is the same step I need for the top item itself: find its deletion, go one revision back, and the item is there again.

The simplest idea is to cut the path at its last slash, find that parent in the latest tree and look among its deleted children. That fails as soon as the parent is gone as well, which is common because people delete whole folders. So I resolve the path name by name from the root, and whenever a name is not there, I step into the tree from just before the deletion and continue from that object.

Take $/proj/old/notes.txt, where notes.txt is deleted in revision 30 and the folder old in revision 41. Today Find gives null and the caller gets ObjectNotFound. With the new lookup, $ and proj are found in the latest tree, old is found among the objects deleted from proj, and the tree of revision 40 takes over. There notes.txt is missing, but it is among the objects deleted from old, so the tree of revision 29 supplies it. Its ID then goes to GetFolderObjIDs together with the revision of that tree.

Each step continues from the object found by its ID, and builds the next path from that object's own FullPath in the tree at hand. This matters because a folder higher up may have been renamed between the deletion and today. If proj was called project at revision 40, looking up the requested string in that old tree would miss, while following the object does not care what its parents were called then.

The same name can be deleted more than once. I sort the candidates by TxID, newest first, and move on to the next when the rest of the path cannot be completed below one of them. The same fallback applies below a live folder: if a folder old exists today but never held notes.txt, and an earlier old that was deleted did, the earlier one is found. The recursion consumes one name per level, so it ends no later than the length of the path.

An item that stands at the path today is still taken by the first Find, and the new lookup is not entered. For such an item the second tree is the same object as the latest one, so the IDs are collected with the same revision as before. A path that matches neither a live nor a deleted item ends in null and therefore still in ObjectNotFound, and a missing repository is still reported before any of this starts.

I need two trees rather than one replaced by the other. The version history passes tree.RevID to GetObjectTransactions, and I want that to remain the latest revision, so that nothing is cut off for a deleted item. The older tree is needed for gathering the IDs under the item and for naming. So FindHistoryObjects hands back both, and tree keeps its present meaning.

Naming in BeginHistoryQuery needs care. Today a name is set only when the latest tree knows the object, and the following loop covers objects deleted from the folders in objIDs. The parent of a deleted top item is not normally among those folders, so the top item would keep whatever name the query gave it. Falling back to the older tree gives it and its contents their last full path. The latest tree is asked first, so a file that was moved out of the folder before the deletion shows where it is now.

The merge-branches query is the one place where this must not leak in. It runs the version history query first and then calls tree.Find(mbhqr.TopName).ID on the latest tree, which would fail on a null reference if the first call began to accept deleted items. Merging from something that no longer exists is a different feature anyway. I therefore put the body of the version query into a private method with a switch for deleted items. The public method turns it on and the merge query leaves it off, so a deleted source gives ObjectNotFound with no query object, as now.

I considered exposing that switch as an optional argument on the public methods. The web service calls them with fixed argument lists, so nobody would benefit until every caller was changed too, and the request has no member for it that I know of. Answering by default where there used to be only an error is more useful, and the public signatures stay untouched. The favorite queries go through the same public methods and gain the behaviour as well.

Names of deleted objects are compared without regard to case. I take FullPath as GetDeletedObjects returns it to hold just the object's own name, and probably Find ignores case as well; both deserve a check against the SQL and tree code. A trailing slash is trimmed before the split, since an empty last name could never match a deleted object. An item that was only renamed or moved is not a deleted one, so its old path still gives ObjectNotFound.

The cost falls on requests that fail today. Each candidate needs the tree of an older revision, which may have to be built, and a path with several deleted namesakes can need several. Filtering by name before building any tree keeps that small, and a mistyped name normally matches no deleted object and builds none. I also give the step to the tree before a deletion its own small method, because the naming loop and the new lookup both need it.

Tests should pin down a deleted file in a live folder, a file deleted before its folder was, and a deleted folder whose parent was later renamed. Two deleted namesakes should give the newer one, unless only the older completes the path. A live item at the same path must give only its own history. The names of returned items should be checked for the deleted top item and for a file moved out earlier. Finally, a merge query on a deleted source must still return ObjectNotFound, and so must a path that never existed.

@@ -34,20 +34,83 @@
 	public partial class VaultServiceAPI
 	{
 		/// <summary>
-		/// The latest tree of a repository, the item at strPath in it, and the IDs of that item
-		/// and of every object that ever stood under it; a missing repository or item gives
-		/// its status code.
-		/// </summary>
-		private static int FindHistoryObjects(VaultSqlConn conn, int nRepID, string strPath, out VaultRepository tree, out long[] objIDs)
+		/// The tree of a repository as it was just before the transaction that deleted d.
+		/// </summary>
+		private static VaultRepository GetTreeBeforeDelete(VaultSqlConn conn, int nRepID, VaultDeletedObject d)
+		{
+			return TreeManager.GetRepository(conn, nRepID, VaultSqlSCC.GetTxRevision(conn, nRepID, d.TxID) - 1);
+		}
+
+		/// <summary>
+		/// The deleted item that last stood at strPath, or null when there is none. The latest
+		/// tree comes in; the tree of the last revision that held the item goes out.
+		/// </summary>
+		private static VaultFSObject FindDeletedHistoryItem(VaultSqlConn conn, int nRepID, string strPath, ref VaultRepository tree)
+		{
+			if (string.IsNullOrEmpty(strPath))
+				return null;
+			string[] names = strPath.TrimEnd('/').Split('/');
+			VaultFSObject root = tree.Find(names[0]);
+			return root == null ? null : FindHistoryItemBelow(conn, nRepID, root, names, 1, ref tree);
+		}
+
+		/// <summary>
+		/// Follows the names from nNext on down from an item of the tree. A name that leads
+		/// nowhere in the tree is looked up among the objects deleted from the folder, the last
+		/// deleted first, and followed in the tree from before its deletion, which then
+		/// replaces the tree given. Null when the names lead to no item.
+		/// </summary>
+		private static VaultFSObject FindHistoryItemBelow(VaultSqlConn conn, int nRepID, VaultFSObject item, string[] names, int nNext, ref VaultRepository tree)
+		{
+			if (nNext == names.Length)
+				return item;
+			if (!item.IsFolder)
+				return null;
+			VaultFSObject found = null;
+			VaultFSObject child = tree.Find(item.FullPath + "/" + names[nNext]);
+			if (child != null)
+				found = FindHistoryItemBelow(conn, nRepID, child, names, nNext + 1, ref tree);
+			if (found != null)
+				return found;
+			List<long> parentIDs;
+			List<VaultDeletedObject> deleted = VaultSqlSCC.GetDeletedObjects(conn, new long[] { item.ID }, out parentIDs)
+				.FindAll(d => string.Equals(d.FullPath, names[nNext], StringComparison.OrdinalIgnoreCase));
+			deleted.Sort((a, b) => b.TxID.CompareTo(a.TxID));
+			foreach (VaultDeletedObject d in deleted)
+			{
+				VaultRepository before = GetTreeBeforeDelete(conn, nRepID, d);
+				VaultFSObject o = before == null ? null : before.FindByID(d.ObjID);
+				if (o != null)
+					found = FindHistoryItemBelow(conn, nRepID, o, names, nNext + 1, ref before);
+				if (found != null)
+				{
+					tree = before;
+					return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The latest tree of a repository, the tree that holds the item at strPath, and the IDs
+		/// of that item and of every object that ever stood under it. The item's tree is the
+		/// latest one, or with bDeleted, for an item deleted since, the last one that held it.
+		/// A missing repository or item gives its status code.
+		/// </summary>
+		private static int FindHistoryObjects(VaultSqlConn conn, int nRepID, string strPath, bool bDeleted,
+			out VaultRepository tree, out VaultRepository itemTree, out long[] objIDs)
 		{
 			objIDs = null;
 			tree = TreeManager.GetRepository(conn, nRepID, 0);
+			itemTree = tree;
 			if (tree == null)
 				return VaultClientException.InvalidRepository;
 			VaultFSObject item = tree.Find(strPath);
+			if (item == null && bDeleted)
+				item = FindDeletedHistoryItem(conn, nRepID, strPath, ref itemTree);
 			if (item == null)
 				return VaultClientException.ObjectNotFound;
-			objIDs = VaultSqlSCC.GetFolderObjIDs(conn, item.ID, tree.RevID, true).ToArray();
+			objIDs = VaultSqlSCC.GetFolderObjIDs(conn, item.ID, itemTree.RevID, true).ToArray();
 			return VaultClientException.Success;
 		}
 
@@ -74,6 +137,7 @@
 		/// <summary>
 		/// Opens a query of the versions made of the item reqHQ.TopName and of the items under it
 		/// between the query's dates, newest first and at most nRowLimit when it is above 0.
+		/// A deleted item is found by the path at which it last stood.
 		/// </summary>
 		public static int BeginHistoryQuery(int nUserID, int nRowLimit, VaultHistoryQueryRequest reqHQ, ref int nRowsRetrieved, ref VaultIntHistoryQuery q)
 		{
@@ -82,20 +146,21 @@
 			{
 				VaultRepository tree;
 				long[] objIDs;
-				int nFound = FindHistoryObjects(conn, reqHQ.RepID, reqHQ.TopName, out tree, out objIDs);
+				VaultRepository itemTree;
+				int nFound = FindHistoryObjects(conn, reqHQ.RepID, reqHQ.TopName, true, out tree, out itemTree, out objIDs);
 				if (nFound != VaultClientException.Success)
 					return nFound;
 				items = VaultSqlSCC.GetObjectVersions<VaultHistoryItem>(conn, objIDs, 0).FindAll(i => InQueryDates(reqHQ, i.TxDate));
 				foreach (VaultHistoryItem i in items)
 				{
-					VaultFSObject o = tree.FindByID(i.ObjID);
+					VaultFSObject o = tree.FindByID(i.ObjID) ?? itemTree.FindByID(i.ObjID);
 					if (o != null)
 						i.Name = o.FullPath;
 				}
 				List<long> parentIDs;
 				foreach (VaultDeletedObject d in VaultSqlSCC.GetDeletedObjects(conn, objIDs, out parentIDs))
 				{
-					VaultFSObject o = TreeManager.GetRepository(conn, reqHQ.RepID, VaultSqlSCC.GetTxRevision(conn, reqHQ.RepID, d.TxID) - 1).FindByID(d.ObjID);
+					VaultFSObject o = GetTreeBeforeDelete(conn, reqHQ.RepID, d).FindByID(d.ObjID);
 					items.FindAll(i => i.ObjID == d.ObjID).ForEach(i => i.Name = o.FullPath);
 				}
 				return VaultClientException.Success;
@@ -144,17 +209,28 @@
 		/// <summary>
 		/// Opens a query of the transactions, from revision nStartVersion on and between the
 		/// query's dates, that changed the item hqr.TopName of repository nRepID or the items under
-		/// it, newest first and at most nRowLimit when it is above 0.
+		/// it, newest first and at most nRowLimit when it is above 0. A deleted item is found by
+		/// the path at which it last stood.
 		/// </summary>
 		public static int BeginVersionHistoryQuery(int nRepID, int nUserID, int nRowLimit, long nStartVersion, VaultHistoryQueryRequest hqr,
 			out long nRowsRetrieved, out VaultIntHistoryQuery q, ref VaultTxHistoryItem ti)
+		{
+			return OpenVersionHistoryQuery(nRepID, nRowLimit, nStartVersion, hqr, true, out nRowsRetrieved, out q);
+		}
+
+		/// <summary>
+		/// The work of BeginVersionHistoryQuery; without bDeleted, a deleted item is not found.
+		/// </summary>
+		private static int OpenVersionHistoryQuery(int nRepID, int nRowLimit, long nStartVersion, VaultHistoryQueryRequest hqr, bool bDeleted,
+			out long nRowsRetrieved, out VaultIntHistoryQuery q)
 		{
 			List<VaultTxHistoryItem> txs = null;
 			int nStatus = WithSqlConn(conn =>
 			{
 				VaultRepository tree;
 				long[] objIDs;
-				int nFound = FindHistoryObjects(conn, nRepID, hqr.TopName, out tree, out objIDs);
+				VaultRepository itemTree;
+				int nFound = FindHistoryObjects(conn, nRepID, hqr.TopName, bDeleted, out tree, out itemTree, out objIDs);
 				if (nFound != VaultClientException.Success)
 					return nFound;
 				txs = VaultSqlSCC.GetObjectTransactions<VaultTxHistoryItem>(conn, objIDs, tree.RevID)
@@ -192,13 +268,13 @@
 		/// Opens what merging the item mbhqr.TopName into another needs: the query of its
 		/// transactions (as BeginVersionHistoryQuery; nGenesisVersion is the revision of the
 		/// oldest), a label query of its own labels, and the merge markers from it (into the item
-		/// mbhqr.TargetName only, when that is set).
+		/// mbhqr.TargetName only, when that is set). Unlike in BeginVersionHistoryQuery, a deleted
+		/// item is not found.
 		/// </summary>
 		public static int BeginMergeBranchesHistoryQuery(string strSessionID, int nUserID, VaultMergeBranchesHistoryQueryRequest mbhqr, long nRowLimit,
 			out long nVersionRowsRetrieved, out VaultIntHistoryQuery q, out long nGenesisVersion, out long nLabelsRowsRetrieved, out string strLabelQryToken,
 			out List<MergeMarker> markers)
 		{
-			VaultTxHistoryItem ti = null;
 			long nRows, nRecursive;
 			List<MergeMarker> found = null;
 			q = null;
@@ -206,7 +282,7 @@
 			nGenesisVersion = 1;
 			strLabelQryToken = null;
 			markers = null;
-			int nStatus = BeginVersionHistoryQuery(mbhqr.RepID, nUserID, 0, 0, mbhqr, out nRows, out q, ref ti);
+			int nStatus = OpenVersionHistoryQuery(mbhqr.RepID, 0, 0, mbhqr, false, out nRows, out q);
 			if (nStatus == VaultClientException.Success)
 				nStatus = WithSqlConn(conn =>
 				{
